Rows added in the tracker commands grid are committed without any row-level check. The Tracker ID stays empty when no tracker is picked in the filter, because the current code only shows a message. The command can be left unselected. Nothing stops the same command being added twice for the same tracker. These rows are only rejected later, if at all. The grid should refuse to leave such a row and explain the problem. A logout that closes the form must not be blocked by a pending invalid row.

The grid is bound to the TrackerCommands table of the typed data set. Its first column is the read-only Tracker ID. The second is a combo column for CommandID, filled from the CommandTypes table of a second data set, with CommandTypes.Title as the display member and CommandTypes.CommandID as the value member. Then come Syntax, a hidden UID and a hidden TStamp. Today the only validation is in xGridView_CellValidating, and it covers column index 2 only, which is Syntax. It rejects an empty formatted value. Nothing validates the row as a whole.

xGridView_DefaultValuesNeeded fills the tracker for a new row. It copies xCmbFilter.SelectedValue into cell 0. When no filter is selected, or the value is "NA", it shows SelectFilterToContinue and returns. The new row keeps an empty Tracker ID, and the user can still type a syntax and move on. The combo cell for CommandID can also be left untouched, because CellValidating never looks at column 1. Finally, the combo offers every command type, and nothing compares the choice with the rows already in the grid. A second row with the same tracker and command commits to the data set with no warning. It probably fails later against the database key, far from the row that caused it, or it leaves duplicate definitions behind.

Take an example. Tracker "T100" already has a row with CommandID 3, titled "Reboot". The user adds a row and picks "Reboot" again. Today CellEnter leaves the combo editable because the value is empty. CellValidating checks only the syntax. The row is accepted, and the data set holds two T100/3 rows. With the new handler, leaving the row finds the other T100/3 row. The command cell gets the error text, and the message "The command 'Reboot' is already defined for tracker 'T100'. Please select a different command." appears. e.Cancel keeps the user on the row. In a second example no filter is chosen. The same action stops at the Tracker ID check and shows the SelectFilterToContinue text with "Tracker", the message DefaultValuesNeeded already uses.

Why RowValidating and not another branch in CellValidating? The duplicate rule spans two cells, and CellValidating only sees the FormattedValue of one cell. For the combo that is the display title, not the CommandID. By the time RowValidating fires, the cell values have been parsed into the row. So CommandID and TrackerID can be compared as stored, with no title-to-id lookup. It is also the one point that catches a row whose command cell was never entered. The handler is wired in InitializeComponent next to the existing grid events, in the same style.

Columns are read through trackerIDDataGridViewTextBoxColumn.Index and commandIDDataGridViewTextBoxColumn.Index, not literal numbers. The existing handlers use 1 and 2 directly. I leave those alone, but the new code should not add more literals that break silently if columns are reordered.

Only rows that can change the data should be checked. The handler skips the placeholder row (IsNewRow), which holds nothing yet. It also skips rows whose DataRowView is neither new nor in edit, and whose DataRow is Unchanged. Without that skip, moving through rows loaded from the server would re-run the duplicate scan on every row change. Any odd data already stored would also trap the user on a row they never touched. A row that is Modified but not yet saved is still checked, which is intended. Error texts are cleared once the row is fetched, before the early returns for the placeholder row and untouched rows. A row that the user fixed or returned to its original values with Esc therefore loses its marker the next time it is left.

Cell values can be null or DBNull and need trimming. A small helper turns a cell value into a trimmed string, or an empty string for null or DBNull. It keeps the three checks readable and treats "  " as empty, the same way CellValidating treats a blank syntax. For comparisons I use OrdinalIgnoreCase. The tracker key is probably stored under a case-insensitive collation, so "t100" and "T100" are likely the same tracker in the database. Command ids are numeric in practice, so ignoring case costs nothing there.

The duplicate scan walks xGridView.Rows, skips the row being validated and the placeholder row, and compares both ids. It scans grid rows, not the typed table. The grid shows the rows the user is working on, and deleted rows do not appear in it, so a command removed earlier in the session can be added back before saving. If the base form shows only one tracker's rows per filter, the scan covers exactly the rows that matter. That is probably the case, but it still has to be checked against how the base form applies the filter.

The message should name the command, not a bare id, so I add a lookup over dsCommands.CommandTypes. It reads the "CommandID" and "Title" columns by name, the same names the combo column uses for its value and display members. It skips deleted rows, and it falls back to the id if no title is found. That covers the case where xLoadCommands failed and left the table empty. The duplicate text is a format string held in a private constant next to the other fields. The standard message set probably has nothing that fits, and the other texts still come from StandardMessages exactly as today.

The message boxes use the same caption, buttons and icon as every other handler here. The body is wrapped in the same catch pattern as CellValidating, reporting FailedToValidate and logging FailedToValidateShortMsg. An unexpected failure in the new code therefore neither crashes the form nor silently blocks the row.

Closing needs care. On close, the form validates its children before raising FormClosing. A new row that fails the check would then cancel the close. For a user closing by hand, that is acceptable: they see why and can press Esc. For a logout it is not. FrmApplication_EvtLogout calls CloseForm, and a modal message followed by a cancelled close would leave a form open after the session ended. So CloseForm sets a private suppression flag just before this.Close(), and the handler returns at once while the flag is set.

If the close is still cancelled after that, for instance by a prompt in the base form, the flag must not stay set, or validation would be off for the rest of the form's life. FrmTrackerCommands_FormClosing therefore clears the flag when e.Cancel is true. I keep its existing unsubscribe from EvtLogout exactly as it is.

What else changes for the user: a new row with no tracker, with no command, or with a repeated command can no longer be left, and a red error marker shows on the row or the command cell. Valid rows, rows that were never edited, the DataError handling, DefaultValuesNeeded and the syntax check behave as before. Nothing about the data set schema or what gets sent to the server changes.

A test should pin down several things. First, adding T100/3 next to an existing T100/3 cancels the row and sets the command cell's ErrorText. Second, T100/4 next to T100/3 passes, and so does T200/3. Third, a new row with an empty or whitespace Tracker ID, or a DBNull CommandID, is rejected. Fourth, an Unchanged loaded row that duplicates another is not blocked when the user only moves across it. Fifth, CloseForm closes the form even while the current new row is invalid, and a cancelled close restores validation.

@@ -137,6 +137,7 @@
             this.xGridView.CellValidating += new System.Windows.Forms.DataGridViewCellValidatingEventHandler(this.xGridView_CellValidating);
             this.xGridView.DataError += new System.Windows.Forms.DataGridViewDataErrorEventHandler(this.xGridView_DataError);
             this.xGridView.DefaultValuesNeeded += new System.Windows.Forms.DataGridViewRowEventHandler(this.xGridView_DefaultValuesNeeded);
+            this.xGridView.RowValidating += new System.Windows.Forms.DataGridViewCellCancelEventHandler(this.xGridView_RowValidating);
             // 
             // trackerIDDataGridViewTextBoxColumn
             // 
@@ -232,6 +233,9 @@
         private BrariZa.VehiclesManagement.Devices.CommandTypes.DxCommandTypes m_DxCommandTypes = null;
         private BrariZa.VehiclesManagement.Devices.TrackerTypes.DxTrackerTypes m_DxTrackerTypes = null;
         private string m_EntityName = "Commands";
+        //set while the form closes itself so a pending invalid row does not block the close
+        private bool m_SuppressRowValidation = false;
+        private const string m_DuplicateCommandMsg = "The command '{0}' is already defined for tracker '{1}'. Please select a different command.";
 
         public FrmTrackerCommands()
         {
@@ -379,6 +383,24 @@
             this.xPicBoxProcessing.Visible = false;
         }
 
+        private string xGetCommandTitle(string command_id)
+        {
+            foreach (System.Data.DataRow dr in this.dsCommands.CommandTypes.Rows)
+            {
+                if (dr.RowState == System.Data.DataRowState.Deleted)
+                    continue;
+
+                if (string.Equals(xCellValueToString(dr["CommandID"]), command_id, StringComparison.OrdinalIgnoreCase) == true)
+                {
+                    string title = xCellValueToString(dr["Title"]);
+                    if (title.Length > 0)
+                        return title;
+                    break;
+                }
+            }
+            return command_id;
+        }
+
         private void xGridView_DataError(object sender, System.Windows.Forms.DataGridViewDataErrorEventArgs e)
         {
             System.Windows.Forms.MessageBox.Show(e.Exception.Message, TFControlsLibrary.Util.Util.DefaultMsgBoxCaption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
@@ -411,6 +433,8 @@
                 return;
             }
 
+            //a logout must not be stopped by a row that fails validation
+            m_SuppressRowValidation = true;
             this.Close();
         }
 
@@ -483,8 +507,95 @@
             }
         }
 
+        private string xCellValueToString(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return string.Empty;
+
+            return value.ToString().Trim();
+        }
+
+        private bool xIsCommandAlreadyAssigned(int row_index, string tracker_id, string command_id)
+        {
+            foreach (System.Windows.Forms.DataGridViewRow other_row in this.xGridView.Rows)
+            {
+                if (other_row.Index == row_index || other_row.IsNewRow == true)
+                    continue;
+
+                string other_tracker_id = xCellValueToString(other_row.Cells[this.trackerIDDataGridViewTextBoxColumn.Index].Value);
+                string other_command_id = xCellValueToString(other_row.Cells[this.commandIDDataGridViewTextBoxColumn.Index].Value);
+
+                if (string.Equals(other_tracker_id, tracker_id, StringComparison.OrdinalIgnoreCase) == true
+                    && string.Equals(other_command_id, command_id, StringComparison.OrdinalIgnoreCase) == true)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void xGridView_RowValidating(object sender, System.Windows.Forms.DataGridViewCellCancelEventArgs e)
+        {
+            if (m_SuppressRowValidation == true || e.RowIndex < 0 || e.RowIndex >= this.xGridView.Rows.Count)
+                return;
+
+            try
+            {
+                System.Windows.Forms.DataGridViewRow row = this.xGridView.Rows[e.RowIndex];
+                System.Windows.Forms.DataGridViewCell command_cell = row.Cells[this.commandIDDataGridViewTextBoxColumn.Index];
+                row.ErrorText = string.Empty;
+                command_cell.ErrorText = string.Empty;
+
+                //the placeholder row for new entries holds nothing to save yet
+                if (row.IsNewRow == true)
+                    return;
+
+                //rows loaded from the database and left untouched need no check
+                System.Data.DataRowView row_view = row.DataBoundItem as System.Data.DataRowView;
+                if (row_view != null && row_view.IsNew == false && row_view.IsEdit == false && row_view.Row.RowState == System.Data.DataRowState.Unchanged)
+                    return;
+
+                string tracker_id = xCellValueToString(row.Cells[this.trackerIDDataGridViewTextBoxColumn.Index].Value);
+                if (tracker_id.Length == 0)
+                {
+                    string missing_tracker_msg = string.Format(TFControlsLibrary.Util.StandardMessages.SelectFilterToContinue, "Tracker");
+                    row.ErrorText = missing_tracker_msg;
+                    System.Windows.Forms.MessageBox.Show(missing_tracker_msg, TFControlsLibrary.Util.Util.DefaultMsgBoxCaption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                    e.Cancel = true;
+                    return;
+                }
+
+                string command_id = xCellValueToString(command_cell.Value);
+                if (command_id.Length == 0)
+                {
+                    command_cell.ErrorText = TFControlsLibrary.Util.StandardMessages.EnterValidData;
+                    System.Windows.Forms.MessageBox.Show(TFControlsLibrary.Util.StandardMessages.EnterValidData, TFControlsLibrary.Util.Util.DefaultMsgBoxCaption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                    e.Cancel = true;
+                    return;
+                }
+
+                if (xIsCommandAlreadyAssigned(e.RowIndex, tracker_id, command_id) == true)
+                {
+                    string duplicate_msg = string.Format(m_DuplicateCommandMsg, xGetCommandTitle(command_id), tracker_id);
+                    command_cell.ErrorText = duplicate_msg;
+                    System.Windows.Forms.MessageBox.Show(duplicate_msg, TFControlsLibrary.Util.Util.DefaultMsgBoxCaption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                    e.Cancel = true;
+                }
+            }
+            catch (Exception exp)
+            {
+                System.Windows.Forms.MessageBox.Show(TFControlsLibrary.Util.StandardMessages.FailedToValidate, TFControlsLibrary.Util.Util.DefaultMsgBoxCaption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                Microsoft.Practices.EnterpriseLibrary.Logging.Logger.Write(System.DateTime.Now.ToLocalTime() + " - " + TFControlsLibrary.Util.StandardMessages.FailedToValidateShortMsg + " - " + exp.Message);
+            }
+        }
+
         private void FrmTrackerCommands_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (e.Cancel == true)
+            {
+                //the close was vetoed, so rows must be validated again
+                m_SuppressRowValidation = false;
+            }
             FrmApplication.EvtLogout -= new dlg_LoggedOut(FrmApplication_EvtLogout);
         }
     }
